The file vault can store, list, read and delete files, and there is a holder that pairs a file name and directory with an MD5 value. Nothing connects the two: the vault cannot say what the MD5 of a stored file is, and cannot tell whether a stored file still matches a value recorded earlier. Callers have to fetch the path and hash the file themselves. Let callers ask the vault for a stored file's name, directory and MD5, and check a stored file against such a record. Existing behaviour must stay as it is.

FVFile pairs a file name and a directory with an MD5 value, kept as bytes and exposed as Base64 text. Its own summary says that the MD5 bytes are neither computed nor checked there. That would be reasonable if the vault did the work, but no step between the two turns a stored file into such a record. The holder is a shape for data that somebody else has to produce.

What a caller has today is a path. The method that ends in return filePath hands back fi.FullFilePath for a stored file, and from there the caller must open the file, pick a hash class, run it and build an FVFile by hand. The check in the other direction is just as manual: two byte arrays have to be compared element by element, because == on arrays only compares references. Each place that wants this has to get the same small details right.

I want two operations on the vault. GetFileDetails takes a file name and a subdirectory and returns a filled FVFile, or null when the file does not exist. VerifyFile takes an FVFile and says whether the stored file it names has that MD5 now. The second is built on the first, so there is a single route from names to hash and the two cannot drift apart. The discovery code creates a FileVault directly, so methods on the class itself are within its reach.

One alternative is to compute the hash while a file is being stored, since the bytes pass through the vault at that moment. I decide against it. It would describe what was sent and not what lies on disk later, it would say nothing about files stored earlier, and it would need a new way to hand the value back to a caller. Reading the stored file answers the question that matters, at the price of one full read per request.

Another alternative is to put the hashing into FVFile. That would make a data holder open files and know where the store lives, which the vault already knows. I keep the disk work in the vault, in a private ComputeMD5 next to CheckFile, and give FVFile only the comparison, HasSameMD5, because the bytes belong to it. Its summary has to change with that, since it claims that nothing is checked there, and the note at the top of the file should mention the new link.

The name in the returned record needs some care. The Filename setter passes its value through Path.GetFileName, so on Windows a request for "a\b\scan.jpg" concerns a file called "scan.jpg". If I echoed the argument, the record would carry a name that the store does not use. The property only has a setter, so I add a getter and fill the record from it. The directory is returned just as the caller gave it, because that is the form in which the vault takes a subdirectory.

Take a stored file "note.txt" in "scans" that holds the five bytes of "hello". Today an FVFile for it contains whatever MD5 the caller supplies, and the vault has no answer of its own. With the new method, GetFileDetails("note.txt", "scans") returns a record whose MD5String is "XUFAKrxLKna5cZ2REBfFkg==". Passing that record to VerifyFile gives true while the contents stay the same. If the file later holds "hellp", the length is still five bytes but the hash differs, and the answer is false.

A missing file gives null from GetFileDetails and false from VerifyFile. An empty file is a different case: it exists, and its MD5 is the well-known hash of no bytes, "1B2M2Y8AsgTpgAmY7PhCfg==", so it gets a proper record. A caller can therefore tell an absent file from an empty one without a second call, and a file that has been truncated to nothing fails verification against its earlier record.

A record with no MD5 also needs a defined answer. FVFile can be created without one, and Convert.ToBase64String throws on null, so comparing through the text form would turn an incomplete record into an exception. HasSameMD5 works on the bytes and returns false when either side is null or the lengths differ. False is the honest result, because nothing has been confirmed. Names play no part in that comparison; VerifyFile uses them only to find the stored file.

For the hash I open the file for reading with FileShare.Read, so that other readers are not disturbed while nobody can change the contents halfway through. If another process is writing the file, the open probably fails with an IOException, and I let that reach the caller: reporting it as a mismatch would be wrong, since the contents are simply not known yet. The same goes for a file that disappears between the existence test and the open.

MD5.Create and ComputeHash come from System.Security.Cryptography, which needs one more using directive. ComputeHash reads the stream in pieces, so a large image does not have to fit in memory. Both the stream and the hasher are released by using blocks, even when reading fails. The existing methods keep their signatures and results, and no stored file is touched. If some callers hold the vault through an interface, whether that should offer the same operations still has to be checked separately.

Tests should store a small file with known contents and pin the name, directory and Base64 value of its record, then verify it and expect true. Further cases are changed contents of equal length, an empty file, a missing file, a record without an MD5, and a name given with leading folders, which should come back as the bare name. One more check is worth having: after GetFileDetails returns, the file can be deleted at once, which shows that no handle is left open.

@@ -3,11 +3,13 @@
  * by DirectoryFinder.GetDynamicConfigDirectory, with callers naming only a subdirectory and a file
  * name. Each public method builds an FVInfo that turns those names into a directory and a full
  * path, then hands it to a private helper that touches the disk. FVFile is a separate holder that
- * pairs a file name and directory with an MD5 value, kept as bytes and exposed as Base64 text.
+ * pairs a file name and directory with an MD5 value, kept as bytes and exposed as Base64 text;
+ * GetFileDetails fills one from a stored file, and VerifyFile checks a stored file against one.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
 namespace IXVEVO.Imaging.Wjp.Core.Framework
@@ -103,6 +105,30 @@
                 filePath = fi.FullFilePath;
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the bare file name, the subdirectory as given and the MD5 of the contents now on
+        /// disk, or null when the file does not exist. The whole file is read on every call.
+        /// </summary>
+        public FVFile GetFileDetails(string filename, string subDir)
+        {
+            FVInfo fi = new FVInfo(FileType.FileStore, subDir, filename);
+            if (!CheckFile(fi))
+            {
+                return null;
+            }
+            return new FVFile(fi.Filename, subDir, ComputeMD5(fi));
+        }
+
+        /// <summary>
+        /// Returns true only when the file named by the record exists and its contents have the
+        /// record's MD5; a missing file or a record without an MD5 gives false.
+        /// </summary>
+        public bool VerifyFile(FVFile expected)
+        {
+            FVFile stored = GetFileDetails(expected.Filename, expected.Directory);
+            return stored != null && stored.HasSameMD5(expected);
         }
 
         /// <summary>
@@ -141,6 +167,10 @@
             /// </summary>
             public string Filename
             {
+                get
+                {
+                    return this.filename;
+                }
                 set
                 {
                     string trim_filename = System.IO.Path.GetFileName(value);
@@ -229,6 +259,21 @@
             while (readCount == fileChunk);
         }
 
+        /// <summary>
+        /// Lets others read but not write while hashing, so the result belongs to one state of the
+        /// file; File.Open throws when the file is missing or held open for writing.
+        /// </summary>
+        private byte[] ComputeMD5(FVInfo fvInfo)
+        {
+            using (FileStream stream = File.Open(fvInfo.FullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (MD5 hasher = MD5.Create())
+                {
+                    return hasher.ComputeHash(stream);
+                }
+            }
+        }
+
         private bool CheckFile(FVInfo fvInfo)
         {
             if (File.Exists(fvInfo.FullFilePath))
@@ -264,7 +309,8 @@
     }
 
     /// <summary>
-    /// Plain data holder; the MD5 bytes are neither computed nor checked here.
+    /// Plain data holder; the MD5 bytes are not computed here, only compared with those of another
+    /// holder. FileVault.GetFileDetails computes them from a stored file.
     /// </summary>
     public class FVFile
     {
@@ -327,6 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the MD5 bytes only, not the file name or directory; false when either side has
+        /// no MD5.
+        /// </summary>
+        public bool HasSameMD5(FVFile other)
+        {
+            if (md5 == null || other.md5 == null || md5.Length != other.md5.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < md5.Length; i++)
+            {
+                if (md5[i] != other.md5[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string ByteArrayToString(byte[] byteArray)
         {
             string retVal = Convert.ToBase64String(byteArray);
